A tab shows one status icon for its context's state, and the icon simply swaps when the state changes. If a context goes from Green to Red while the user is working in another tab, nothing distinguishes that new warning from one they have already looked at, so it is easily missed.

We want an inspector option, off by default, that makes the warning icon pulse when the state gets worse on a tab that is not open. It should stop once the tab is opened or the state returns to Green. Speed and depth should be adjustable. Existing tabs must look exactly as they do now.

Today the status display is purely a function of the current state. The loop in SetWarningLevel activates the one entry of statusIcons whose index equals activeIcon and deactivates the rest, and Update feeds it the context's state every frame. Nothing there remembers whether the user has had a chance to see that state, which is exactly the piece of information a busy screen needs.

The gap is therefore one of memory, not of drawing. The component does hold lastWarningLevel, but by its own comment that exists to skip repeats of the same value. It can tell that something changed, not whether the change was for the worse, nor whether the tab was open at the time. I need both of those facts before any visual cue makes sense.

So I keep two small pieces of state: the last severity seen, and a flag saying there is a warning the user has not opened the tab for. Severity has an order only for Green, Amber and Red, so those become 0, 1 and 2. Everything else, including Loading and the cast value of -2 used when there is no context, is treated as saying nothing about better or worse.

That treatment of Loading matters. If I let it reset the severity, a context that refreshes by going Red, Loading, Red would look like a fresh deterioration each time, and a tab the user had already checked would start pulsing again. By leaving the stored severity alone during Loading, the second Red compares as 2 against 2 and raises nothing. The same rule keeps an unseen warning pending across a refresh.

Take a tab that is not active and whose state goes from Green to Red. Under the present lines the Green icon is switched off, the Red one is switched on, and it then sits still. Under the new lines the same swap happens, severity 2 is greater than the stored 0, the flag is raised, and with the option enabled the Red icon starts to pulse. With the option disabled the result on screen is the same as now.

Now take the reverse, a Red the user has already opened, easing to Amber while they are elsewhere. Severity 1 is not greater than 2, so the flag stays down and the Amber icon is steady. If the Red had never been seen, though, the flag is still up and the Amber icon pulses in its place, because there is still a warning that nobody has looked at. Green always lowers the flag, since there is nothing left to warn about.

The first known state needs a decision. I start the stored severity at -1, so a tab whose first real state is Red counts as having an unseen warning, while one that begins Green does not. That seems right: the user has not opened it either way. The active field is nullable and starts as null, so I test it against true, which makes a tab that has never been told anything count as not open.

Opening the tab is the natural acknowledgement, so the branch in SetActive that applies the active colours is where I lower the flag and stop the motion. Asking for an explicit dismissal would add a control nobody needs. While the tab is open, a worsening state does not raise the flag, so leaving the tab later does not make an old, already visible warning start moving.

For the cue itself I considered fading the icon's colour. The status icons are plain GameObjects here, so that would mean finding a graphic on each one, and colours are already multiplied and stored by SetActive for the entries of colorChangeElements. If an icon were also in that array, the two would overwrite each other. Scaling the transform works on any GameObject and stays clear of the tint bookkeeping.

An icon may have a scale other than one in its prefab, so I remember its scale when the pulse starts, multiply from that, and put it back when the pulse stops. Stopping happens on every state change before a new pulse can begin, so an icon that is being switched off never keeps a reduced size for the next time it appears. Going from Amber to Red restarts the motion on the Red icon at full size.

The timing is easy to check by hand. With a period of 1 second and a minimum scale of 0.7, the icon is at full size at the start, at 0.85 of its size after a quarter of a second, at 0.7 after half a second, and back to full size at one second. I use unscaled time so that pausing the game time does not freeze a warning, and the period is limited to at least 0.1 in the inspector, which keeps the division safe.

A hidden tab needs no special handling. Update does not run while the object is inactive, so the icon merely rests at whatever size it had, out of view, and the motion picks up from the clock once the tab is shown. The existing loop also copes with a statusIcons array that is shorter than expected, so I check the index against its length before reading an entry for the pulse, so as not to introduce a failure there.

The tracking runs whether or not the option is on, because it costs a comparison per state change and keeps the logic in one path. The consequence is that toggling the option in play mode takes hold at the next state change, not at once, which is acceptable for a prefab setting. Two comments need attention as well: the file header should mention the new behaviour, and the one on lastWarningLevel should say that icons are switched only on a state change, since their size can now vary in between.

A test should pin down the transitions more than the curve. Green to Red on a closed tab pulses; Red, Loading, Red after opening and leaving the tab does not; opening the tab restores the icon's scale exactly, including for an icon whose own scale is not one. It should also confirm that with the option off the scale never changes. One thing still to be checked is whether a tab is ever given a different context during its life, as the stored severity would then carry over.

@@ -3,7 +3,8 @@
  * it tints itself when made active and restores its original colours when deactivated. When its
  * accessibility changes it shows or hides itself, then in the next LateUpdate re-rounds its
  * corners depending on whether active sibling tabs sit above and below it. ActivateThisTab asks
- * SignalContextManager to switch to this tab's context.
+ * SignalContextManager to switch to this tab's context. Optionally the status icon pulses after the
+ * state got worse on a tab that is not active, until the tab is opened or the state is Green again.
  */
 using Elrelio.Client.Data;
 using Elrelio.Client.Services.Contexts;
@@ -27,6 +28,25 @@
         [SerializeField]
         private GameObject[] statusIcons;
 
+        /// <summary>
+        /// Whether the Amber or Red icon pulses while its warning has not been seen.
+        /// </summary>
+        [HeaderAttribute("Unseen Warnings")]
+        [SerializeField]
+        private bool pulseUnseenWarnings = false;
+        /// <summary>
+        /// Seconds for one full pulse, from full size to the smallest size and back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float pulsePeriod = 1f;
+        /// <summary>
+        /// Smallest size during a pulse, as a fraction of the icon's own scale.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pulseMinScale = 0.7f;
+
         [HeaderAttribute("Colors")]
         [SerializeField]
         private Graphic[] colorChangeElements;
@@ -49,11 +69,29 @@
         /// </summary>
         private bool? active = null;
         /// <summary>
-        /// The last state as an int; a repeat of the same value returns early, so icons change only
-        /// when the state changes.
+        /// The last state as an int; a repeat of the same value returns early, so icons are switched
+        /// only when the state changes. The pulse runs separately.
         /// </summary>
         private int lastWarningLevel = int.MinValue;
         private bool modifierDirty = false;
+        /// <summary>
+        /// Severity of the last Green, Amber or Red state; -1 means there has been none yet.
+        /// </summary>
+        private int lastSeverity = -1;
+        /// <summary>
+        /// True from when the state gets worse on a tab that is not active until the tab is opened
+        /// or the state is Green.
+        /// </summary>
+        private bool unseenWarning = false;
+        /// <summary>
+        /// The icon being pulsed, or null when none is.
+        /// </summary>
+        private Transform pulsingIcon;
+        /// <summary>
+        /// Scale of pulsingIcon from before the pulse, restored when it stops.
+        /// </summary>
+        private Vector3 pulsingIconScale;
+        private float pulseStartTime;
 
         public void SetWarningLevel(SignalState state)
         {
@@ -79,6 +117,75 @@
             {
                 statusIcons[i].SetActive(i == activeIcon);
             }
+
+            TrackUnseenWarning(state);
+
+            // The previous icon gets its scale back before another one may start.
+            StopPulse();
+            bool isWarning = state == SignalState.Amber || state == SignalState.Red;
+            if(pulseUnseenWarnings && unseenWarning && isWarning && activeIcon < statusIcons.Length)
+            {
+                StartPulse(statusIcons[activeIcon].transform);
+            }
+        }
+
+        private void TrackUnseenWarning(SignalState state)
+        {
+            int severity = state switch
+            {
+                SignalState.Green => 0,
+                SignalState.Amber => 1,
+                SignalState.Red => 2,
+                _ => -1
+            };
+
+            // Loading and unlisted states are neither better nor worse, so Red, Loading, Red does
+            // not count as a new warning.
+            if(severity < 0)
+            {
+                return;
+            }
+
+            if(severity == 0)
+            {
+                unseenWarning = false;
+            }
+            else if(severity > lastSeverity && active != true)
+            {
+                unseenWarning = true;
+            }
+
+            lastSeverity = severity;
+        }
+
+        private void StartPulse(Transform target)
+        {
+            pulsingIcon = target;
+            pulsingIconScale = target.localScale;
+            pulseStartTime = Time.unscaledTime;
+        }
+
+        private void StopPulse()
+        {
+            if(pulsingIcon == null)
+            {
+                return;
+            }
+
+            pulsingIcon.localScale = pulsingIconScale;
+            pulsingIcon = null;
+        }
+
+        private void UpdatePulse()
+        {
+            if(pulsingIcon == null)
+            {
+                return;
+            }
+
+            // 0 at the start of a period, 1 half way through and 0 again at its end.
+            float phase = Mathf.PingPong((Time.unscaledTime - pulseStartTime) * 2f / pulsePeriod, 1f);
+            pulsingIcon.localScale = pulsingIconScale * Mathf.Lerp(1f, pulseMinScale, Mathf.SmoothStep(0f, 1f, phase));
         }
 
         private void UpdateModifier()
@@ -151,6 +258,10 @@
 
             if (active)
             {
+                // Opening the tab counts as seeing its warning.
+                unseenWarning = false;
+                StopPulse();
+
                 inactiveColors = new Color[colorChangeElements.Length];
                 for (int i = 0; i < colorChangeElements.Length; i++)
                 {
@@ -189,6 +300,7 @@
         private void Update()
         {
             SetWarningLevelFromContext();
+            UpdatePulse();
         }
 
         private void LateUpdate()
